The XML policy wrapper that works from a signature can replace the trust arbitrator and nothing else. The certificate-based wrapper can also accept an undetermined revocation status, missing required attributes, unknown or forbidden attributes, and every known algorithm. Whoever validates an existing XML signature therefore cannot ask for the same leniency, although that is where failure levels matter most.

Offer those five switches on the signature-based wrapper, with the same names and the same effect on the policy. They must be off by default, so current callers of either wrapper see no difference. Generation-only options stay out of it.

There are two wrappers that adjust an XML policy after an inner mapper has chosen it. The one driven by a certificate reads a set of flags and loosens the policy for each one that is on. The one driven by a signature has a single property, TrustArbitrator, and its GetPolicy returns the policy right after handling it. Its own summary says so: of the overrides, it applies only the trust arbitrator.

That split is the wrong way round for what the flags do. Most of them call SetFailureLevel with a ValidationItemTypes value and ValidationFailureLevels.Accepted, and that is about how a validation outcome is judged. A caller holding a finished XmlSignature is the one most likely to meet an undetermined revocation status or an unexpected attribute, and it is the one without any means to tolerate it.

Take a caller that wants to tolerate an undetermined revocation status. On the certificate side, with IgnoreRevocationStatusUnknown set to true, the policy leaves GetPolicy with RevocationStatusNotDetermined at Accepted. On the signature side there is no such property, so the item keeps whatever level the underlying mapper gave it. With the new property set to true, the signature-based policy also comes back with that item at Accepted; left at false, it comes back as it does now.

The second example is the algorithm switch. Suppose the underlying mapper returns a policy whose DigestAlgorithms holds only SHA256. Today the signature-based wrapper hands back that one entry, whatever the caller would like. With TrustAllAlgorithms on, the list becomes SHA256 followed by everything in Constants.AllDigestAlgorithms, and SignatureAlgorithms is extended in the same way from Constants.AllSignatureAlgorithms. That is exactly what the certificate side does with its own lists, including not filtering entries that are already there.

The quickest route would be to copy the bodies of the five conditions into the second wrapper. I don't want that, because one of them carries knowledge that is easy to lose. Missing required attributes are not just one failure level: the code accepts SignaturePolicyIdentifier, accepts SigningCertificateProperty, and also sets Validation.SigningCertificateProperty to Ignore. The comment there explains that XML uses a property where CAdES uses an attribute. Two copies of that would invite a correction to only one of them.

So I move the bodies into a small internal static class, XmlPolicyLeniency, with one extension method on XmlPolicySpec per override. Each wrapper keeps its own conditions and calls the method when its flag is on. The call sites then read as a list of what is being loosened, and the comment about the XML property travels with the code it explains.

The other obvious design is to have the signature-based wrapper inherit from BasePolicyMapperWrapper, as the certificate-based one does, and receive the flags that way. What holds me back is TrustArbitrator. The signature-based wrapper declares it itself as a nullable SubscriptionTrustArbitrator. The base class probably has a property of the same name, perhaps with a wider type, and inheriting would mean either hiding it or changing the type that readers of the property get. Five plain bool properties cost less than that risk.

I also decide against a single shared method that takes all five flags as arguments. A call with five booleans in a row is easy to get wrong and hard to review, since swapping unknown and forbidden attributes would still compile. Separate methods with descriptive names make that kind of slip visible at the call. For the same reason the trust arbitrator step stays where it is in each wrapper: a shared version would have to commit to a parameter type, and I would first have to check what the base class declares.

Not everything on the certificate side belongs on the other. The fixed profile behind IsCodSpec concerns how a signature is generated, and putting a preferred digest first is about choosing what to sign with. Neither has a sensible meaning for a signature that already exists. I leave both out and say so in the summary, so that their absence reads as a decision and not as another gap.

Order matters little among the five, since each touches different items or lists, but I keep the sequence the certificate side uses: revocation, required attributes, unknown attributes, forbidden attributes, algorithms. On the signature side they run after the trust arbitrator and just before the return. The trust arbitrator step itself is unchanged, so someone who sets only that property gets the policy they get today.

Both wrappers change the inner policy in place, and the new path inherits that trait. If an underlying mapper hands out the same XmlPolicySpec instance on every call, accepted levels stay accepted for later callers, and the algorithm lists grow with each call when TrustAllAlgorithms is on. The failure levels are harmless to set again; the repeated list entries are merely untidy. The certificate side already behaves this way, so I keep the two consistent and leave that question alone, though a mapper with a shared instance should be wrapped with care.

Compatibility is simple. SignaturePolicyMapping constructs XmlPolicyMapperWrapper from an inner mapper, in one place with an object initializer, and neither the constructor nor any public member of that class changes. On the signature-based wrapper the new properties are bools that default to false. The comment at the top of the file and the wrapper's summary both claim that only the trust arbitrator is applied, so both need rewording; the remark about NotSupportedException should also say that it concerns the certificate-based wrapper, which alone has the digest step.

A test should use a stub mapper that returns a fresh policy and check the signature-based wrapper one switch at a time. With all of them off, the failure levels and both algorithm lists must match the stub's. With IgnoreRequiredAttributesMissing on, both failure levels must be Accepted and Validation.SigningCertificateProperty must be Ignore, because the third setting is the one most easily forgotten. Running the same cases through the certificate-based wrapper and comparing the results would pin down that the two sides agree, and that moving the bodies has altered nothing for existing users.

@@ -2,9 +2,10 @@
  * Supplies XML signature policy specs. A static mapper returns its getter's result. A
  * certificate-based wrapper changes the inner policy in place with the shared flags, plus two
  * options of its own: a fixed generation profile for IsCodSpec, and reordering to put a preferred
- * digest first. A separate signature-based wrapper only swaps in a trust arbitrator. Steps run in
- * a fixed order, so a NotSupportedException from the digest step leaves the earlier changes
- * already applied.
+ * digest first. A separate signature-based wrapper swaps in a trust arbitrator and offers the same
+ * leniency flags, but neither of those two options. Steps run in a fixed order, so in the
+ * certificate-based wrapper a NotSupportedException from the digest step leaves the earlier
+ * changes already applied.
  */
 using Melsano.Pki;
 using Melsano.Pki.Xml;
@@ -20,6 +21,44 @@
     public XmlPolicySpec GetPolicy(PKCertificate certificate)
     {
         return getter.Invoke();
+    }
+}
+
+/// <summary>
+/// The leniency overrides that both wrappers offer. Each one changes the given policy in place.
+/// </summary>
+internal static class XmlPolicyLeniency
+{
+    public static void AcceptUnknownRevocationStatus(this XmlPolicySpec policy)
+    {
+        policy.SetFailureLevel(ValidationItemTypes.RevocationStatusNotDetermined, ValidationFailureLevels.Accepted);
+    }
+
+    public static void AcceptMissingRequiredAttributes(this XmlPolicySpec policy)
+    {
+        policy.SetFailureLevel(ValidationItemTypes.SignaturePolicyIdentifier, ValidationFailureLevels.Accepted);
+        // For XML, the certificate reference is a property rather than an attribute, so that
+        // item type and validation field are used instead of the CAdES ones.
+        policy.SetFailureLevel(ValidationItemTypes.SigningCertificateProperty, ValidationFailureLevels.Accepted);
+        policy.Validation.SigningCertificateProperty = ValidationRequirementLevels.Ignore;
+    }
+
+    public static void AcceptUnknownAttributes(this XmlPolicySpec policy)
+    {
+        policy.SetFailureLevel(ValidationItemTypes.UnknownCriticalAttributesPresent, ValidationFailureLevels.Accepted);
+        policy.SetFailureLevel(ValidationItemTypes.UnknownNonCriticalAttributesPresent, ValidationFailureLevels.Accepted);
+    }
+
+    public static void AcceptForbiddenAttributes(this XmlPolicySpec policy)
+    {
+        policy.SetFailureLevel(ValidationItemTypes.ProhibitedCriticalAttributesPresent, ValidationFailureLevels.Accepted);
+        policy.SetFailureLevel(ValidationItemTypes.ProhibitedNonCriticalAttributesPresent, ValidationFailureLevels.Accepted);
+    }
+
+    public static void AllowAllAlgorithms(this XmlPolicySpec policy)
+    {
+        policy.DigestAlgorithms.AddRange(Constants.AllDigestAlgorithms);
+        policy.SignatureAlgorithms.AddRange(Constants.AllSignatureAlgorithms);
     }
 }
 
@@ -40,29 +79,22 @@
         }
         if (IgnoreRevocationStatusUnknown)
         {
-            policy.SetFailureLevel(ValidationItemTypes.RevocationStatusNotDetermined, ValidationFailureLevels.Accepted);
+            policy.AcceptUnknownRevocationStatus();
         }
         if (IgnoreRequiredAttributesMissing)
         {
-            policy.SetFailureLevel(ValidationItemTypes.SignaturePolicyIdentifier, ValidationFailureLevels.Accepted);
-            // For XML, the certificate reference is a property rather than an attribute, so that
-            // item type and validation field are used instead of the CAdES ones.
-            policy.SetFailureLevel(ValidationItemTypes.SigningCertificateProperty, ValidationFailureLevels.Accepted);
-            policy.Validation.SigningCertificateProperty = ValidationRequirementLevels.Ignore;
+            policy.AcceptMissingRequiredAttributes();
         }
         if (IgnoreUnknownAttributesPresent)
         {
-            policy.SetFailureLevel(ValidationItemTypes.UnknownCriticalAttributesPresent, ValidationFailureLevels.Accepted);
-            policy.SetFailureLevel(ValidationItemTypes.UnknownNonCriticalAttributesPresent, ValidationFailureLevels.Accepted);
+            policy.AcceptUnknownAttributes();
         }
         if (IgnoreForbiddenAttributesPresent)
         {
-            policy.SetFailureLevel(ValidationItemTypes.ProhibitedCriticalAttributesPresent, ValidationFailureLevels.Accepted);
-            policy.SetFailureLevel(ValidationItemTypes.ProhibitedNonCriticalAttributesPresent, ValidationFailureLevels.Accepted);
+            policy.AcceptForbiddenAttributes();
         }
         if (TrustAllAlgorithms) {
-            policy.DigestAlgorithms.AddRange(Constants.AllDigestAlgorithms);
-            policy.SignatureAlgorithms.AddRange(Constants.AllSignatureAlgorithms);
+            policy.AllowAllAlgorithms();
         }
         if (IsCodSpec.HasValue) {
             if (IsCodSpec.Value) {
@@ -112,13 +144,19 @@
 }
 
 /// <summary>
-/// Wraps a mapper that picks XML policies from the signature rather than from a certificate. Of the
-/// overrides, it applies only the trust arbitrator.
+/// Wraps a mapper that picks XML policies from the signature rather than from a certificate. It
+/// applies the trust arbitrator and the leniency flags, which are off by default, but not the fixed
+/// generation profile or the preferred digest, which mean nothing for an existing signature.
 /// </summary>
 public class XmlPolicyValidationWrapper(IXmlPolicyMapperBySignature underlyingMapper)
 : IXmlPolicyMapperBySignature
 {
     public SubscriptionTrustArbitrator? TrustArbitrator { get; set; }
+    public bool IgnoreRevocationStatusUnknown { get; set; }
+    public bool IgnoreRequiredAttributesMissing { get; set; }
+    public bool IgnoreUnknownAttributesPresent { get; set; }
+    public bool IgnoreForbiddenAttributesPresent { get; set; }
+    public bool TrustAllAlgorithms { get; set; }
 
     public XmlPolicySpec GetPolicy(XmlSignature signature)
     {
@@ -128,6 +166,26 @@
             policy.ClearTrustArbitrators(explicitTrust: false);
             policy.AddTrustArbitrator(TrustArbitrator);
         }
+        if (IgnoreRevocationStatusUnknown)
+        {
+            policy.AcceptUnknownRevocationStatus();
+        }
+        if (IgnoreRequiredAttributesMissing)
+        {
+            policy.AcceptMissingRequiredAttributes();
+        }
+        if (IgnoreUnknownAttributesPresent)
+        {
+            policy.AcceptUnknownAttributes();
+        }
+        if (IgnoreForbiddenAttributesPresent)
+        {
+            policy.AcceptForbiddenAttributes();
+        }
+        if (TrustAllAlgorithms)
+        {
+            policy.AllowAllAlgorithms();
+        }
         return policy;
     }
 }
